The user rights class can turn stored bytes back into user properties, but it has no way to produce those bytes. Every caller that persists changed settings has to serialize the object itself, and nothing checks that the result can be read again. If such bytes contain something the loader refuses, the next start silently falls back to default properties and the user's settings are gone. I want the class to produce the stored form of its current properties itself, and to fail at save time rather than at the next load when that form would not be read back.

Today the class is one-directional. `load` takes a byte array, builds a `MemoryStream` over it, runs a `BinaryFormatter` whose `Binder` is the nested `UserPropertiesBinder`, and casts the result to `UserProperties`. Null input gives a fresh `UserProperties`, and so does any exception inside the try, because the bare catch swallows everything. The binder only lets through the types in its `Erlaubt` list, recursing into generic arguments. The other half, turning `UserPropertiesFile` back into bytes, happens elsewhere, probably in each place that stores the settings.

That split is what leaves a gap. The loader is strict and silent, while whoever writes the bytes is neither bound by the same rules nor told when it breaks them. Suppose a field of a type outside `Erlaubt` is added to `UserProperties`, or a list of such a type. Serializing still works, and storing works too. The next `load` then throws inside `Deserialize`, the catch turns that into `new UserProperties()`, and the user ends up with defaults without any sign of why. The failure is detected, but at the worst moment and with the cause thrown away.

So I want a `save` on the class itself. It serializes the current properties with a plain `BinaryFormatter` into a `MemoryStream` and returns `ToArray()`. Before returning, it reads those bytes back through exactly the path `load` uses. If that fails, it throws a `SerializationException` carrying the original exception as inner exception, instead of handing out bytes that `load` would discard. The check costs one extra deserialization per save. Settings are saved rarely and are small, so paying that to avoid silent loss is reasonable.

To make "exactly the path `load` uses" true rather than roughly true, I pull the stream, the formatter with its binder, and the cast out of `load` into a private static `Lesen(byte[])`. `load` keeps its shape: null still gives defaults, and otherwise it calls `Lesen` inside a try with the same bare catch and the same fallback comment. `save` calls `Lesen` inside its own try and rethrows. One helper means the binder, the cast to `UserProperties` and the stream setup cannot drift apart between the two directions. I keep the comment about the formatter consulting the binder next to the formatter, where it now lives in `Lesen`.

I considered the nearer option of having `save` walk the object graph and test each field's type against `IstErlaubt` directly. That would duplicate knowledge the formatter already has: which objects it actually writes, how it records generic types, and what it treats as primitive. Primitives such as the bool behind `WebAccountsNeuErzeugen` are not offered to the binder by name at all. A hand-written walk would probably get such details wrong in one direction or the other. Reading the bytes back asks the real question with the real machinery. I also considered validating in `load` and reporting there, but `load` already behaves as callers expect, and the point is to catch the problem before the bytes are stored.

The explicit `ms.Close()` and `ms.Dispose()` inside the old try go away with the move. The stream sits in a `using` in `Lesen`, so disposing it again inside was redundant. Nothing else about `load` changes: it stays void, it still replaces `UserPropertiesFile` on every call, and it still never throws for a non-null array that fails to deserialize. Construction of the `MemoryStream` now happens inside the try instead of just before it. For a non-null array that constructor does not throw, so nothing observable changes.

For `save` with `UserPropertiesFile` still null, for example when `load` has never been called on the instance, I serialize a fresh `UserProperties` without assigning it to the field. That gives the same bytes a later `load(null)` would effectively stand for, and `save` does not quietly change the object's state. The method is named in lower case like `load`, so the pair reads naturally at call sites.

Two examples. With a `UserProperties` whose `WebAccountsNeuErzeugen` is true and whose multi-site configuration has one entry named "Kasse 1", the current code has nothing to call, and the caller serializes on its own. With the new code, `save()` returns bytes, the internal read-back succeeds because every type involved is in `Erlaubt`, and `load` of those bytes probably yields true and "Kasse 1" again. With a `UserProperties` that holds a field of a type outside the list, the current route stores bytes that `load` later turns into defaults. Under the new code, `save()` throws a `SerializationException` whose inner exception comes from the binder and names the offending type. Existing input cases stay as they are: `load(new byte[] { 1, 2, 3, 4 })` still ends in defaults, and so do bytes holding a root object of another type, because `Deserialize` or the cast in `Lesen` throws and `load` catches it.

The header comment describes only `load` today. It needs a clause saying that `save` produces the bytes and refuses output that `load` would not read back. The binder's summary gains a sentence saying that `save` reads its own output through it, so nobody loosens the binder expecting only incoming data to be affected.

A test should pin the round trip: load the stored user, call `save`, load the result, and assert that `WebAccountsNeuErzeugen` and the single `EWVProduktname` survive. A second test should call `save` on an instance whose properties were never loaded and check that `load` of that output gives defaults. If the test project can build a `UserProperties` holding a disallowed type, asserting that `save` throws `SerializationException` would pin the new guarantee directly.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide user properties object restored from a serialized byte array. load
  * replaces it from the bytes and falls back to a fresh UserProperties on null input or on any
- * failure while deserializing. A nested binder limits the types the formatter may build to a fixed
- * list, checked recursively through generic arguments.
+ * failure while deserializing; save produces such bytes and refuses any that load would not read
+ * back. A nested binder limits the types the formatter may build to a fixed list, checked
+ * recursively through generic arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +35,63 @@
             if (userProps == null)
                 UserPropertiesFile = new UserProperties();
             else
-                using (var ms = new MemoryStream(userProps))
+                try
                 {
-                    ms.Position = 0;
-                    // The formatter consults the binder for the types the stream names, so a type
-                    // outside the list aborts Deserialize with an exception.
-                    var bin = new BinaryFormatter { Binder = new UserPropertiesBinder() };
-                    try
-                    {
-                        UserPropertiesFile = (UserProperties)bin.Deserialize(ms);
-
-                        ms.Close();
-                        ms.Dispose();
-                    }
-                    catch
-                    {
-                        // Any exception, whether a rejected type, an unresolvable name or a root
-                        // object of another type in the cast, leaves default properties.
-                        UserPropertiesFile = new UserProperties();
-                    }
+                    UserPropertiesFile = Lesen(userProps);
+                }
+                catch
+                {
+                    // Any exception, whether a rejected type, an unresolvable name or a root
+                    // object of another type in the cast, leaves default properties.
+                    UserPropertiesFile = new UserProperties();
                 }
         }
 
         /// <summary>
+        /// Serializes the current properties into the byte form that load accepts. The bytes are
+        /// read back through the same binder first, so a field of a type outside the list fails
+        /// here instead of silently turning into default properties on the next load.
+        /// </summary>
+        public byte[] save()
+        {
+            var props = UserPropertiesFile ?? new UserProperties();
+
+            byte[] daten;
+            using (var ms = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(ms, props);
+                daten = ms.ToArray();
+            }
+
+            try
+            {
+                Lesen(daten);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException("UserProperties cannot be read back by load.", ex);
+            }
+            return daten;
+        }
+
+        /// <summary>
+        /// The one deserialization path, shared by load and by the read-back check in save.
+        /// </summary>
+        private static UserProperties Lesen(byte[] userProps)
+        {
+            using (var ms = new MemoryStream(userProps))
+            {
+                ms.Position = 0;
+                // The formatter consults the binder for the types the stream names, so a type
+                // outside the list aborts Deserialize with an exception.
+                var bin = new BinaryFormatter { Binder = new UserPropertiesBinder() };
+                return (UserProperties)bin.Deserialize(ms);
+            }
+        }
+
+        /// <summary>
         /// Binds only the types that a stored UserProperties holds, so the bytes build nothing else.
+        /// save reads its own output through it as well.
         /// </summary>
         private sealed class UserPropertiesBinder : SerializationBinder
         {
